Answering no to the confirmation after applying options should undo everything that Apply changed. Today only the resolution, fullscreen and anti-aliasing are put back. Click mode and GIF recording keep the values the player has just rejected, and the controls then present those values as if they had been accepted. The resolution shown after a refusal can also be the rejected one, or the right size at another refresh rate, so the next Apply may switch the screen unasked. After a refusal, every applied setting and the control for it should match what was in force before Apply.

Apply promises a trial: the new values take effect, a timed dialog opens, and refusing should bring back the old state. The present code keeps that promise for three values only. It saves lastWorkingResolution, lastFullscreenSetting and prevAA, and RestorePrevSettings writes back exactly those three. Yet Apply also writes click mode and the enabled flag of recordAndSaveGif before the dialog opens, and neither old value is kept anywhere. By the time the player says no, the information needed to undo them is gone.

The controls hide the loss. RestorePrevSettings finishes by calling OnEnable, which copies live settings into the toggles. Since click mode and the recorder still hold the rejected values, their toggles show those values too. Nothing on the screen tells the player that two of the five settings were left behind.

The second weakness is the resolution shown afterwards. OnEnable picks its entry by comparing Screen.width and Screen.height with the list, and the last entry of that size wins. Unity carries out a resolution switch at the end of the frame, so a match made straight after the write back can probably still see the rejected size. Even when the size is already right, the refresh rate plays no part in that match.

Take a list with 1280x720 at 60Hz as entry 0, 1920x1080 at 60Hz as entry 1 and 1920x1080 at 144Hz as entry 2. The game runs at 1920x1080 and 60Hz with click mode and recording off. The player picks entry 0, turns both toggles on, applies, and answers no. Under the present lines the saved resolution is written back, but EnableClickMode stays true and the recorder stays enabled. The index ends at 0 if Screen still reports the rejected size, or at 2 if it reports the restored one. Entry 1, the correct answer, is never chosen.

With the new lines the same steps capture 1920x1080 at 60Hz, click mode false and recording false before anything is written. Refusing writes all of them back, and the selection lands on entry 1 because size and refresh rate both match. The two toggles go back to off. Pressing Apply again at that point asks for the mode the player already had, which is what an untouched menu ought to do.

The smallest fix would be two more loose fields next to prevAA. I prefer to gather the old values in one small struct, because the scattered saving is how this gap arises: two captures sit at the top of Apply, a third sits halfway down beside the anti-aliasing write, and the last two settings have none. One read of the live state at the very start gives a single place where a setting is either remembered or visibly missing.

Capturing first also settles the order. The anti-aliasing value is currently read after the screen writes; in the new form it is read ahead of them with everything else. I expect the value to be the same, since a screen change has no evident reason to alter anti-aliasing, but a snapshot is easier to trust when nothing has been written yet. The order of the writes inside Apply stays as it is.

Click mode and recording are nullable in the snapshot. Both depend on optional parts: Apply writes click mode only where its toggle exists, and the recorder only where both the component and its toggle exist. Reading AudioManager.Instance in a scene without the click mode toggle would add a dependency that Apply does not have today. A null therefore means that this menu does not offer the setting, and restoring skips it. Fullscreen and anti-aliasing stay plain booleans, since they are already saved and restored without looking at their toggles.

For the controls I want one routine that fills the toggles from a snapshot. OnEnable passes it the live values, and RestorePrevSettings passes it the remembered ones. That replaces four separate toggle blocks in OnEnable and keeps the two paths from drifting apart. The recorder lookup on Camera.main now has to come before the toggles are filled, because the live read consults the component it finds. The null checks on the toggles remain, either in the routine itself or in the read that decides whether a value exists.

RestorePrevSettings therefore stops calling OnEnable. Reading the live state again is what lets a late screen change leak into the controls, while the remembered values are known to be the ones just written. What is lost is a fresh copy of Screen.resolutions and a fresh recorder lookup at that moment. Both date from the last enable, and I see no reason for either to change while a short confirmation is open. The recorder is still checked against null before its flag is written, in case the component has been destroyed.

Selecting the restored entry prefers an exact match on width, height and refresh rate, and stops there. If only the size is listed, the last entry of that size is taken, the same preference that OnEnable has. If the size is not listed at all, as can happen with a window of an odd size, the selection stays where it is, and the label with it. Going through CurrentResolutionIndex means that its setter refreshes the label when the index really changes.

Two neighbouring behaviours deserve a check. If the scene writes click mode as soon as the toggle moves, the capture in Apply already sees the new value, and a refusal returns to that one; the guarantee covers what Apply itself changes. And if closing the dialog disables and enables this menu again, OnEnable runs once more and matches by the screen size of that moment. Neither makes the outcome worse than it is today.

Other parts of the program should notice nothing else. The pause menu still opens the screen through OptionsMenu.Show, RestorePrevSettings and Apply keep their signatures, and the dialog receives the same callbacks, message key and timer. The yes path still saves PlayerPrefs and nothing more. The comments that describe what is saved, and the one saying that a refusal reruns OnEnable, have to change along with the behaviour.

A test should apply a change to all five settings, invoke the no callback, and assert each live value as well as each control. It should use a list holding the same size at two refresh rates, with the lower one in force, so that choosing the last entry of that size fails. A second case should leave out the click mode toggle and the recorder and check that refusing touches neither. A third should accept the dialog and confirm that all the new values stay.

@@ -1,10 +1,10 @@
 /*
  * Provides an options screen where the player steps through screen resolutions and toggles
  * fullscreen, anti-aliasing, click mode and a GIF recording component on the main camera. OnEnable
- * copies the live settings into the controls. Apply first saves the previous screen and
- * anti-aliasing values, then writes the new ones. It then opens a timed YesNoMenu: its yes
- * callback saves PlayerPrefs, and its no callback calls RestorePrevSettings, which writes the
- * saved values back and reruns OnEnable. The resolution index wraps around through its setter.
+ * copies the live settings into the controls. Apply first takes a snapshot of every setting it
+ * can change, then writes the new values. It then opens a timed YesNoMenu: its yes callback saves
+ * PlayerPrefs, and its no callback calls RestorePrevSettings, which writes the snapshot back and
+ * shows it in the controls. The resolution index wraps around through its setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +24,22 @@
     /// </summary>
     private Resolution[] availableResolutions;
     /// <summary>
-    /// Apply captures this and the two fields below before overwriting the live values, and
-    /// RestorePrevSettings writes them back.
-    /// </summary>
-    private Resolution lastWorkingResolution;
-    private bool lastFullscreenSetting;
-    private bool prevAA;
+    /// Holds one value for every setting that Apply can change. The nullable ones are null when
+    /// this menu does not offer the setting, and are then left alone.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        public Resolution resolution;
+        public bool fullscreen;
+        public bool antiAliasing;
+        public bool? clickMode;
+        public bool? recordGif;
+    }
+    /// <summary>
+    /// Apply captures this before overwriting the live values, and RestorePrevSettings writes it
+    /// back.
+    /// </summary>
+    private SettingsSnapshot previousSettings;
     private int currentResolutionIndex;
     private RecordAndSaveGif recordAndSaveGif;
     /// <summary>
@@ -133,30 +143,12 @@
             }
         }
 
-        if (Instance.fullscreenToggle != null)
-        {
-            Instance.fullscreenToggle.isOn = ScreenSettings.fullscreen;
-        }
-
         Instance.UpdateResolutionLabel();
 
-        if (Instance.antiAliasingToggle != null)
-        {
-            Instance.antiAliasingToggle.isOn = PostProcessingSettings.antiAliasing;
-        }
-
-        // The component is looked up on Camera.main at every enable, and the GIF toggle is synced
-        // only when it is found.
+        // The component is looked up on Camera.main at every enable, before ReadLiveSettings needs
+        // it. The GIF toggle is synced only when it is found.
         Instance.recordAndSaveGif = Camera.main.GetComponent<RecordAndSaveGif>();
-        if(Instance.recordAndSaveGif != null && Instance.enableGifBufferToggle != null)
-        {
-            Instance.enableGifBufferToggle.isOn = Instance.recordAndSaveGif.enabled;
-        }
-
-        if (Instance.clickmodeToggle != null)
-        {
-            Instance.clickmodeToggle.isOn = AudioManager.Instance.EnableClickMode;
-        }
+        Instance.ShowToggles(Instance.ReadLiveSettings());
     }
 
     /// <summary>
@@ -199,6 +191,61 @@
     public void SetClickMode(bool state)
     {
         AudioManager.Instance.EnableClickMode = state;
+    }
+
+    /// <summary>
+    /// Click mode and GIF recording are read only where Apply would also write them.
+    /// </summary>
+    private SettingsSnapshot ReadLiveSettings()
+    {
+        var live = new SettingsSnapshot();
+        live.resolution = ScreenSettings.currentScreenResolution;
+        live.fullscreen = ScreenSettings.fullscreen;
+        live.antiAliasing = PostProcessingSettings.antiAliasing;
+
+        if (clickmodeToggle != null)
+            live.clickMode = AudioManager.Instance.EnableClickMode;
+
+        if (recordAndSaveGif != null && enableGifBufferToggle != null)
+            live.recordGif = recordAndSaveGif.enabled;
+
+        return live;
+    }
+
+    private void ShowToggles(SettingsSnapshot settings)
+    {
+        if (fullscreenToggle != null)
+            fullscreenToggle.isOn = settings.fullscreen;
+
+        if (antiAliasingToggle != null)
+            antiAliasingToggle.isOn = settings.antiAliasing;
+
+        if (settings.recordGif.HasValue)
+            enableGifBufferToggle.isOn = settings.recordGif.Value;
+
+        if (settings.clickMode.HasValue)
+            clickmodeToggle.isOn = settings.clickMode.Value;
+    }
+
+    /// <summary>
+    /// Selects the entry with the same size and refresh rate, or the last entry of the same size
+    /// if that refresh rate is not listed. If nothing matches, the selection stays as it is.
+    /// </summary>
+    private void SelectResolution(Resolution resolution)
+    {
+        int match = CurrentResolutionIndex;
+
+        for (int i = 0; i < availableResolutions.Length; ++i)
+        {
+            if (availableResolutions[i].width != resolution.width || availableResolutions[i].height != resolution.height)
+                continue;
+
+            match = i;
+            if (availableResolutions[i].refreshRate == resolution.refreshRate)
+                break;
+        }
+
+        CurrentResolutionIndex = match;
     }
 
     public void UpdateResolutionLabel()
@@ -227,14 +274,23 @@
     }
 
     /// <summary>
-    /// Rerunning OnEnable resyncs the controls with the restored values.
+    /// Writes back everything Apply changed and shows the same values in the controls. They are
+    /// not read again from Screen, which may still report the rejected size during this frame.
     /// </summary>
     public void RestorePrevSettings()
     {
-        ScreenSettings.currentScreenResolution = lastWorkingResolution;
-        ScreenSettings.fullscreen = lastFullscreenSetting;
-        PostProcessingSettings.antiAliasing = prevAA;
-        OnEnable();
+        ScreenSettings.currentScreenResolution = previousSettings.resolution;
+        ScreenSettings.fullscreen = previousSettings.fullscreen;
+        PostProcessingSettings.antiAliasing = previousSettings.antiAliasing;
+
+        if (previousSettings.clickMode.HasValue)
+            AudioManager.Instance.EnableClickMode = previousSettings.clickMode.Value;
+
+        if (previousSettings.recordGif.HasValue && recordAndSaveGif != null)
+            recordAndSaveGif.enabled = previousSettings.recordGif.Value;
+
+        SelectResolution(previousSettings.resolution);
+        ShowToggles(previousSettings);
     }
 
     /// <summary>
@@ -243,15 +299,13 @@
     /// </summary>
     public void Apply()
     {
-        lastWorkingResolution = ScreenSettings.currentScreenResolution;
-        lastFullscreenSetting = ScreenSettings.fullscreen;
+        previousSettings = ReadLiveSettings();
 
         ScreenSettings.currentScreenResolution = availableResolutions[CurrentResolutionIndex];
 
         if (fullscreenToggle != null)
             ScreenSettings.fullscreen = fullscreenToggle.isOn;
 
-        prevAA = PostProcessingSettings.antiAliasing;
         if (antiAliasingToggle != null)
             PostProcessingSettings.antiAliasing = antiAliasingToggle.isOn;
 
@@ -265,8 +319,8 @@
             recordAndSaveGif.enabled = enableGifBufferToggle.isOn;
         }
 
-        // Yes calls PlayerPrefs.Save and no calls RestorePrevSettings, with confirmSettingsTimer
-        // as the timer.
+        // Yes calls PlayerPrefs.Save and no calls RestorePrevSettings, which undoes every write
+        // above. confirmSettingsTimer is the timer.
         YesNoMenu.Show(PlayerPrefs.Save, "MENU_OPTIONS_VIDEO", RestorePrevSettings, confirmSettingsTimer);
     }
 }
